The shape tests only ever work on one grid of 2 x 3 control points, and after a round trip through the shape file just a single corner point is checked by position. A mistake in how points are placed, counted or read back on any other grid would pass unnoticed, both in the shape file and in the undo data, and for old version 2 shapes as well. Please cover grids of several sizes, check every control point, and cover undo and redo across a change of grid size. All existing checks must stay.

The shape tests rest on one small sample. The version 2 test says so in its own comment, which speaks of 2 x 3 points, and in its arithmetic, where the header of the old stream is cut after 6 * 8 bytes of points and the header of the file after 12 * 4. Nothing there exercises a grid of another size, although the size is the one thing that shifts everything behind the points in both formats.

The round trip test has a related gap. It moves one point, reads back[1, 2] and compares it with (0.55, 0.45). On a 2 x 3 grid that is the last point whichever way the grid is laid out: counting down the columns gives 1 * 3 + 2 = 5, counting along the rows gives 2 * 2 + 1 = 5. The check cannot tell the two layouts apart, and it says nothing about the other five points.

A concrete mistake shows how much gets through. Suppose the indexer computed its slot as x times the number of columns plus y. For [1, 2] on the present grid that is slot 4. The value is written to slot 4, saved, loaded and read from slot 4 again, so the test passes with a broken indexer. I do not claim the production code does this; the point is that the present lines would not say so.

With a 3 x 6 grid and a distinct value for every point the same mistake cannot hide. The points [0, 3] and [1, 0] both land in slot 3. I write (0, 0.1875) to the first and (0.0625, 0) to the second, and reading [0, 3] back then gives (0.0625, 0), which fails. With a correct indexer each point returns what was put there.

That is why the new round trip compares against the values it wrote, computed afresh from x and y, and not against the edited shape. Comparing two shapes through the same indexer would let a collision cancel itself out, since both sides would show the same wrong point. Sixteenths are exact in a float, so the comparison needs no tolerance.

The grids I choose are 2 x 2, 5 x 2 and 3 x 6 for the round trip. The first is square and as small as a grid with two edges can be, the second is wider than high, the third higher than wide. The test also checks the stored counts and that the loaded array holds two values per point, so 5 x 2 must give 20 values.

To get these shapes I want a second form of the sample that takes the two counts, starts from the existing sample and replaces only the counts and the points. The plain sample stays as it is, so the tests that use it keep their input. The points are spread evenly from -0.5 to 0.5 across and from 0.5 to -0.5 down, which gives every point its own position for any grid of at least two by two.

The counts are passed as byte. The properties that take them are probably short or int, given that the counts seem to occupy two bytes each in the stream, and a byte widens to either without a cast. The price is an explicit (byte) in the test data, because xunit hands over boxed values and a boxed int does not fit a byte parameter. I find that better than a narrowing cast inside the helper.

For version 2 shapes I keep the test and its expected ramp values and let the grid vary, with 2 x 3 still among the cases. On 2 x 3 the stream header stays at 2 + 16 + 16 + 48 = 82 bytes, exactly what is cut today. On 5 x 2 it becomes 114, and the file header, now 90 bytes, becomes 122. The constants for version, counts and soft edges do not change.

The ramp checks gain a good deal from this. The handles are expected at 20 and 80, and the Y values at 26 and 74, on every grid. If a reader assumed six points, or took the counts in the wrong way, it would start on the ramp in the wrong place: for 5 x 2 with six points assumed, 32 bytes too early, in the middle of the control points. Those expected numbers would hardly come out by accident.

I also want the points themselves checked after an old shape is read, since today only ramp values are looked at there. For the stream a small helper walks the grid and compares both shapes point by point; here comparing two shapes is fair, because the round trip test already covers the indexer. For the file the plain control point arrays can be compared directly, which leaves the indexer out of it altogether.

The undo data carries the counts too, so undoing has to cope with a grid that differs from the current one. The new undo test saves a shape on the sample's grid, turns it into a 5 x 4 shape by loading that shape's bytes, and then goes back and forward again. After the undo the six points and the complete bytes must equal the small shape; after the redo the twenty points and the bytes must equal the large one. I go through FromBytes because it is how a shape takes over saved data, and I know of no resizing call to rely on.

There is one assumption in this: FromBytes probably resizes the shape to the counts in the data, since those counts are stored ahead of the points. If it did not, undoing a change of grid size could not work, so a failure there would be a real finding and no reason to weaken the test. The existing undo test on the soft edge stays separate, because it follows the order of several steps and would only get harder to read with grids mixed in.

An alternative would be to enlarge the one sample and recompute the constants. That would trade one fixed size for another and still leave a layout mistake room to hide. Running the same checks as theories over several grids names the failing size directly. Only tests are involved, so neither the file format nor the undo data changes, and every check that exists today remains in force.

@@ -23,6 +23,31 @@
             return d;
         }
 
+        /// <summary>The sample shape on a grid of another size, its points spread evenly from edge to edge.</summary>
+        static VShapeData Sample(byte pointsX, byte pointsY)
+        {
+            var points = new float[2 * pointsX * pointsY];
+            int i = 0;
+            for (int x = 0; x < pointsX; x++)
+                for (int y = 0; y < pointsY; y++)
+                {
+                    points[i++] = -0.5f + (float)x / (pointsX - 1);
+                    points[i++] = 0.5f - (float)y / (pointsY - 1);
+                }
+
+            var d = Sample();
+            d.ControlPointsX = pointsX; d.ControlPointsY = pointsY;
+            d.ControlPoints = points;
+            return d;
+        }
+
+        static void AssertSamePoints(ShapeData expected, ShapeData actual, byte pointsX, byte pointsY)
+        {
+            for (byte x = 0; x < pointsX; x++)
+                for (byte y = 0; y < pointsY; y++)
+                    Assert.Equal(expected[x, y], actual[x, y]);
+        }
+
         /// <summary>A shape as Remote Shape edits it survives the shape file (.vsh) written and read back.</summary>
         [Fact]
         public void ShapeFileRoundTripKeepsEditedShape()
@@ -41,6 +66,34 @@
             Assert.Equal(15f, loaded.SoftedgeLeft);
             Assert.Equal(0.25f, loaded.M31);
             Assert.True(loaded.UseMatrix);
+            AssertSamePoints(edited, back, 2, 3);
+        }
+
+        /// <summary>
+        /// Every point comes back from the shape file at its own place in the grid, whether the grid
+        /// is square, wider than high or higher than wide.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)2, (byte)2)]
+        [InlineData((byte)5, (byte)2)]
+        [InlineData((byte)3, (byte)6)]
+        public void ShapeFileRoundTripKeepsEveryPointOfGrid(byte pointsX, byte pointsY)
+        {
+            var edited = new ShapeData(Sample(pointsX, pointsY));
+            for (byte x = 0; x < pointsX; x++)
+                for (byte y = 0; y < pointsY; y++)
+                    edited[x, y] = new System.Drawing.PointF(x / 16f, y / 16f);
+
+            var loaded = VShapeData.CreateFromBytes(edited.ToVShapeData().ToBytes());
+            Assert.Equal(pointsX, loaded.ControlPointsX);
+            Assert.Equal(pointsY, loaded.ControlPointsY);
+            Assert.Equal(2 * pointsX * pointsY, loaded.ControlPoints.Length);
+
+            // Compared with the written values, so that two points sharing one slot are noticed.
+            var back = new ShapeData(loaded);
+            for (byte x = 0; x < pointsX; x++)
+                for (byte y = 0; y < pointsY; y++)
+                    Assert.Equal(new System.Drawing.PointF(x / 16f, y / 16f), back[x, y]);
         }
 
         [Fact]
@@ -54,9 +107,13 @@
         /// <summary>
         /// A version 2 shape (low values and one high value, no handles) is read both as Remote Shape's
         /// undo data and as a .vsh file: its ramp handles sit at 20 and 80 on the same 0..100 scale as Y.
+        /// The size of the grid moves the ramp within the data but changes neither ramp nor points.
         /// </summary>
-        [Fact]
-        public void Version2ShapeGetsRampHandlesOnHundredScale()
+        [Theory]
+        [InlineData((byte)2, (byte)3)]
+        [InlineData((byte)5, (byte)2)]
+        [InlineData((byte)3, (byte)6)]
+        public void Version2ShapeGetsRampHandlesOnHundredScale(byte pointsX, byte pointsY)
         {
             byte[] v2Ramp;
             using (var ms = new MemoryStream())
@@ -69,10 +126,13 @@
                 v2Ramp = ms.ToArray();
             }
 
-            // Remote Shape's own stream: version, counts, soft edges and 2 x 3 points come first.
-            byte[] v3 = new ShapeData(Sample()).ToBytes();
+            var source = Sample(pointsX, pointsY);
+            int pointBytes = pointsX * pointsY * 8;
+
+            // The undo stream: version, counts, soft edges and the points of the grid come first.
+            byte[] v3 = new ShapeData(source).ToBytes();
             var v2 = new MemoryStream();
-            v2.Write(v3, 0, 2 + 16 + 16 + 6 * 8);
+            v2.Write(v3, 0, 2 + 16 + 16 + pointBytes);
             v2.Write(v2Ramp, 0, v2Ramp.Length);
             byte[] shapeBytes = v2.ToArray();
             shapeBytes[0] = 2;
@@ -82,11 +142,12 @@
             Assert.Equal(80f, shape.RampLX2);
             Assert.Equal(26f, shape.RampLY1, 3);
             Assert.Equal(74f, shape.RampLY2, 3);
-
-            // The .vsh file: magic, version, counts, soft edges and the 12 control point values.
-            byte[] file3 = Sample().ToBytes();
+            AssertSamePoints(new ShapeData(source), shape, pointsX, pointsY);
+
+            // The .vsh file: magic, version, counts, soft edges, then the control point values and their number.
+            byte[] file3 = source.ToBytes();
             var file2 = new MemoryStream();
-            file2.Write(file3, 0, 4 + 2 + 16 + 16 + 4 + 12 * 4);
+            file2.Write(file3, 0, 4 + 2 + 16 + 16 + 4 + pointBytes);
             file2.Write(v2Ramp, 0, v2Ramp.Length);
             byte[] fileBytes = file2.ToArray();
             fileBytes[4] = 2;
@@ -94,6 +155,29 @@
             Assert.Equal(20f, loaded.RampLX1);
             Assert.Equal(80f, loaded.RampBX2);
             Assert.Equal(26f, loaded.RampLY1, 3);
+            Assert.Equal(source.ControlPoints, loaded.ControlPoints);
+        }
+
+        /// <summary>Undo and redo bring back the whole grid when its size has changed in between.</summary>
+        [Fact]
+        public void UndoAndRedoCrossChangeOfGridSize()
+        {
+            var small = new ShapeData(Sample());
+            var large = new ShapeData(Sample(5, 4));
+            var shape = new ShapeData(Sample());
+            var undo = new UndoBuffer();
+
+            undo.Save(shape.ToBytes());
+            shape.FromBytes(large.ToBytes());
+            AssertSamePoints(large, shape, 5, 4);
+
+            shape.FromBytes(undo.Undo(shape.ToBytes()));
+            AssertSamePoints(small, shape, 2, 3);
+            Assert.Equal(small.ToBytes(), shape.ToBytes());
+
+            shape.FromBytes(undo.Redo());
+            AssertSamePoints(large, shape, 5, 4);
+            Assert.Equal(large.ToBytes(), shape.ToBytes());
         }
 
         /// <summary>Edits a soft edge and undoes and redoes it the way the shape document does.</summary>
